When the authentication service's error response carries a server-side status such as 502 or 504, the user gets the generic unknown-error text, although 500 and 503 already get a server-error message. Statuses 501, 502, 504 and 505 should give that message too, so users can tell the fault lies with the server.

The switch on sasException.ErrorResponse.Status only recognises two server-side values, 500 and 503, and both end in StringResource.OnlineLicenseError.StatusCode5XX. Everything else without its own label falls to default and becomes Unknown, and the comment above the switch even gives 502 as its example. That is awkward, because 502 and 504 are what a gateway or load balancer typically returns when the service behind it is down or slow, which is the same situation for the user as a 503. The resource name itself suggests the text is meant for the 5xx family and not just for two of its members.

I add labels for 501, 502, 504 and 505 next to the existing two, so that the standard codes from 500 to 505 share one message. Plain labels fit the way this switch is already written. A range test on the status would need a separate branch in or before the switch, and it would also claim codes such as 507 or 599, whose meaning is less settled. I prefer to leave those on Unknown. No new resource text is needed, since StatusCode5XX takes no parameters and does not depend on which app is calling.

With a Status of 502, the present lines go to default and return the Unknown text; with the new labels the result is the StatusCode5XX text. A Status of 503 gives StatusCode5XX before and after. A 404 still gets StatusCode404 with convertData.Address, and a 401 still ends in default. Callers therefore notice a different text for exactly four statuses. If any caller compares the returned string with Unknown, that probably deserves a quick check, though the result looks intended for display only.

Both comments have to follow the change. The one above the switch lists the recognised codes and uses 502 as the unrecognised example, and the one between the labels speaks only of 500 and 503. A test should pin each status from 500 to 505 to StatusCode5XX, for both values of isLicenseAuthApp, and check that 506 and 401 still give Unknown, so that the edge of the group is fixed as well.

@@ -46,9 +46,9 @@
                 return message;
             }
 
-            // Status is compared as an integer against HTTP codes. Only 403, 404, 500 and 503 get
-            // specific text; any other value, 502 for example, falls to default and becomes
-            // Unknown.
+            // Status is compared as an integer against HTTP codes. Only 403, 404 and the server
+            // errors 500 to 505 get specific text; any other value, 401 for example, falls to
+            // default and becomes Unknown.
             switch (sasException.ErrorResponse.Status)
             {
                 // A 403 is split further by DetailMessage. The first two tests require an exact
@@ -114,10 +114,16 @@
                     // message.
                     message = StringResource.OnlineLicenseError.StatusCode404(convertData.Address);
                     break;
+                // The server errors 500 to 505 share one message that takes no parameters and does
+                // not depend on the calling app. 502 and 504 usually come from a gateway in front
+                // of the service, which to the user is the same kind of outage as a 503. Codes
+                // above 505 are left to default.
                 case 500:
-                // 500 and 503 share one message that takes no parameters and does not depend on
-                // the calling app.
+                case 501:
+                case 502:
                 case 503:
+                case 504:
+                case 505:
                     message = StringResource.OnlineLicenseError.StatusCode5XX;
                     break;
                 default:
